The detail screen exposes Nombre, Descripcion and Imagen as public settable properties, but changing any of them after the view has loaded does nothing visible. The label, text view and picture keep the values read in ViewDidLoad. The map button also keeps pushing a map built for the old name, because that map was created at load time. Setting these properties should behave the same before and after the view loads. The screen should show the new values at once, and the map should always be for the name currently shown.

Today the three properties are plain auto-properties. The only place their values reach the screen is ViewDidLoad. It copies Nombre into LabelName, Descripcion into TextDescription, and wraps Imagen in a fresh UIImageView that it adds as a subview of the Image outlet. It also builds a Mapa from Nombre and the stored coordinates, and the button handler pushes that instance every time.

Setting a property before the view loads is therefore fine, because ViewDidLoad reads the current value later. Setting it afterwards is silently lost. Take a ficha built with the name "Teide" that is already on screen, and then have Nombre set to "Roque Nublo". The label still reads "Teide", and the map button pushes a Mapa that was constructed with "Teide". The same holds for Descripcion and for Imagen. In Imagen's case the UIImageView created in ViewDidLoad is a local variable, so nothing can reach it later to swap the picture.

I want each property to carry its own backing field and to push its new value into the matching outlet when that outlet exists. I deliberately check the outlet for null rather than anything else. Before the nib loads the outlets are null, and ReleaseDesignerOutlets sets them back to null when the view unloads. So a null outlet means exactly "nothing to refresh now", and the value is picked up by the next ViewDidLoad as today. This also keeps the constructor unchanged. It assigns through the properties while every outlet is still null, so it still only stores values.

For the picture I keep the UIImageView that ViewDidLoad creates in a field, so the Imagen setter can assign its Image property. The other option would be to add another subview on every change. That would pile up views inside the container, so updating the one existing view is the right fit. When the view unloads, that subview belongs to a container that has just been disposed. I clear the field in ViewDidUnload so that a later Imagen assignment does not touch a dead view. The next ViewDidLoad creates a new one.

The map needs different handling, because I cannot rely on Mapa offering any way to change its name after construction. Its only use in the program is the (name, lat, lon) constructor. So I stop building it in ViewDidLoad and build it in the button handler when the field is null. The Nombre setter clears the field, so a new name leads to a new Mapa on the next tap. Until the name changes, every tap still pushes the same instance, which matches today's behaviour. One visible difference is timing: the Mapa is now constructed on the first tap instead of during view load. A second difference is that reloading the view after an unload reuses the existing map instead of building a fresh one for the same name and coordinates, which is equivalent. Clearing the field while an older map is still on the navigation stack is harmless. That map keeps its own reference, and the ficha is not visible at that moment, so its button cannot be tapped.

The coordinates stay constructor-only as before. _lat and _lon have no public setters, so they cannot go stale in the same way.

Both callers construct the controller with (name, description, image, lat, lon) and never touch the properties afterwards. They therefore get exactly what they get today: same label, same text, same picture, same map contents. The public property names and types are unchanged, and so is the constructor signature.

The file header comment says the map is prepared in ViewDidLoad. The comment inside ViewDidLoad says every tap after a load pushes the same instance. Both become false, so I rewrite them to describe lazy creation and the refreshing setters.

A test should pin down several things. Setting Nombre, Descripcion or Imagen after ViewDidLoad updates LabelName.Text, TextDescription.Text and the picture's Image. Setting them before load still shows up once the view loads. Two taps without a name change push the same Mapa instance, and a name change followed by a tap pushes a new one built with the new name. Finally, an unload followed by a property change throws nothing, and the next load shows the new value.

@@ -2,8 +2,10 @@
  * Detail screen for a place or point of interest, loaded from the 'ViewControllerFicha' nib. The
  * constructor only stores the name, description, image and coordinates, because the outlets exist
  * only once the view loads. ViewDidLoad then fills the label, the read-only text view and the
- * image. It also prepares a Mapa for the same name and position, which the map button pushes. The
- * outlets are disposed and cleared when the view unloads.
+ * image. Name, description and image may also be changed later: while the view is loaded the new
+ * value is shown at once. The map button builds a Mapa for the current name and position on its
+ * first tap and pushes it; a new name means a new Mapa on the next tap. The outlets are disposed
+ * and cleared when the view unloads.
  */
 using System;
 using MonoTouch.Foundation;
@@ -16,6 +18,10 @@
 	public class ViewControllerFicha : UIViewController
 	{
 		Mapa _mapa;
+		UIImageView _imagenView;
+		string _nombre;
+		string _descripcion;
+		UIImage _imagen;
 		double _lat;
 		double _lon;
 		public ViewControllerFicha(string nombre, string descripcion, UIImage imagen, double lat, double lon) : base ("ViewControllerFicha",null)
@@ -28,9 +34,36 @@
 			
 		}
 
-		public string Nombre {get;set;}
-		public UIImage Imagen {get;set;}
-		public string Descripcion {get;set;}
+		// The outlets are null until the view loads and after it unloads; in that case the value is
+		// only stored and ViewDidLoad shows it.
+		public string Nombre {
+			get { return _nombre; }
+			set {
+				_nombre = value;
+				// The map is built from the name, so a new name needs a new map.
+				_mapa = null;
+				if (LabelName != null)
+					LabelName.Text = value;
+			}
+		}
+		
+		public UIImage Imagen {
+			get { return _imagen; }
+			set {
+				_imagen = value;
+				if (_imagenView != null)
+					_imagenView.Image = value;
+			}
+		}
+		
+		public string Descripcion {
+			get { return _descripcion; }
+			set {
+				_descripcion = value;
+				if (TextDescription != null)
+					TextDescription.Text = value;
+			}
+		}
 
 
 		public override void DidReceiveMemoryWarning ()
@@ -65,17 +98,17 @@
 			TextDescription.Editable = false;
 			TextDescription.Text = Descripcion;
 			// The picture is added as a new subview of the Image outlet rather than set on the
-			// outlet itself.
-			UIImageView img = new UIImageView(Imagen);
+			// outlet itself. It is kept so that a later change of Imagen replaces the picture.
+			_imagenView = new UIImageView(Imagen);
 			// The image fills the container, in the container's own coordinate space.
-			img.Frame = Image.Bounds;
-			Image.AddSubview(img);
+			_imagenView.Frame = Image.Bounds;
+			Image.AddSubview(_imagenView);
 			
-			// The map controller is created here from the stored name and coordinates, so every
-			// button tap after this load pushes the same instance.
-			_mapa = new Mapa(Nombre,_lat,_lon);
-			
+			// The map controller is built on the first tap from the current name and the stored
+			// coordinates, and built again after the name changes.
 			this.ButtonMapa.TouchUpInside += delegate(object seder, EventArgs e) {
+				if (_mapa == null)
+					_mapa = new Mapa(Nombre,_lat,_lon);
 				NavigationController.PushViewController(_mapa,true);
 					
 			};
@@ -85,6 +118,8 @@
 		{
 			base.ViewDidUnload ();
 			ReleaseDesignerOutlets ();
+			// The picture view lived inside the released Image outlet.
+			_imagenView = null;
 		}
 		
 		public override bool ShouldAutorotateToInterfaceOrientation (UIInterfaceOrientation toInterfaceOrientation)
